Deciding whether a module is Tropical Freeze means calling three separate checks (file name, raw bytes, internal name) and combining them by hand. Nothing reports which byte marker matched, and nothing tells a caller that a file name is on the exclusion list, such as a Sunset module. A caller could therefore accept a Sunset file just because its bytes mention Tropical Freeze. The byte check also decodes the whole module into a string before it searches.

Callers need one combined identification that reports every piece of evidence, the marker that matched, and whether an exclusion overrides the rest. The byte scan should not copy the module.

Today the class answers three narrow yes/no questions. FileNameLooksLikeTropicalFreeze checks the leaf name. BytesContainIdentityMarker looks for any of the AsciiMarkers in the module bytes. InternalNameLooksLikeTropicalFreeze does a case-insensitive substring test for InternalNameNeedle. None of them says why it answered as it did, and none relates its answer to the other two.

The sharpest gap is the exclusion list. IsKnownNonTropicalFreezeModuleFile knows that names such as "SunsetModule.kxe", "_SMSO.kxe" or anything FileNameLooksLikeSunset accepts belong to other modules. That knowledge only feeds FileNameLooksLikeTropicalFreeze, which turns it into a plain false. A caller that falls back to the byte check after a false from the name check cannot tell "this name is unfamiliar" from "this name is known to be something else".

So a Sunset module whose data happens to contain the text "TropicalFreeze" would pass the byte check, and nothing in this class would stop it. That needs a single entry point that runs all three checks, keeps every result, and treats an excluded file name as a veto.

I plan a flags enum of evidence: FileName, ByteMarker, InternalName and ExcludedFileName. A static Identify method fills it in, and a small readonly record struct carries the flags, the matching marker text, and an IsTropicalFreeze property. The property is true only when at least one positive flag is set and ExcludedFileName is not.

Flags fit better than a single verdict enum because callers can log or show exactly what matched. Two independent signals, for example name plus internal name, are stronger than one, and a verdict would hide that. I keep the three existing predicates as they are, because the profile tests call them directly and must keep getting the same answers.

One edge case needs care. IsKnownNonTropicalFreezeModuleFile returns true for a null or blank name, so FileNameLooksLikeTropicalFreeze rejects it. If Identify reused that result blindly, a caller with only bytes and no file name would get ExcludedFileName, and IsTropicalFreeze would be false even when the bytes clearly match.

To avoid that, Identify tests string.IsNullOrWhiteSpace first and does no file-name work at all for a blank name. Only a real name can be excluded. The comment in IsKnownNonTropicalFreezeModuleFile about blank names gets a sentence saying Identify does not report them as excluded. The enum's doc says the same.

Inside the non-blank branch I call IsKnownNonTropicalFreezeModuleFile first. Only if the name is not excluded do I call FileNameLooksLikeTropicalFreeze, which repeats the exclusion test harmlessly. For the internal name I guard with IsNullOrWhiteSpace before calling InternalNameLooksLikeTropicalFreeze. Its parameter is a plain string, and Identify takes nullable arguments.

Reporting the marker means the byte check has to say which marker matched, not just whether one did. I add IndexOfIdentityMarker, which returns the index into AsciiMarkers of the first marker found, or -1. BytesContainIdentityMarker becomes a one-line test of that index against zero.

Returning an index rather than an out string keeps the public surface simple. It also leaves the array as the single source of truth. Identify then looks up AsciiMarkers[index] to fill Marker.

While rewriting the scan I also drop Encoding.ASCII.GetString. It builds a string as long as the whole module just to run IndexOf over it, and modules can be large. Instead I encode each marker to its ASCII bytes and search the ReadOnlySpan<byte> with MemoryExtensions.IndexOf, which searches in place.

This is only equivalent for markers that are plain ASCII. Decoding maps bytes above 0x7F to '?', and no such byte can equal an ASCII marker byte. So the raw search finds a marker exactly where the decoded text would have held it, and it stays case-sensitive.

Two corner cases follow. A marker containing a character above 0x7F could never match in the decoded text either. Encoding it would turn that character into '?', which could then match a real '?' byte. So I skip such markers with a small IsPlainAscii helper.

The other corner is a marker that itself contains '?'. In the decoded text that '?' would also match any high byte, while the raw search only matches a real 0x3F. None of the current markers contains '?', so I record in the AsciiMarkers summary and the scan comment that markers must be plain ASCII. An empty marker matches at 0 both ways.

I encode each marker per call rather than keeping a parallel byte table. AsciiMarkers is a public mutable array, and a table built once at start-up could drift from it. Five short arrays per scan is a trivial cost next to copying the module.

Now two worked examples. First, a file "SunsetModule.kxe" whose bytes contain "TFIceFog", with no internal name. Under the present lines, FileNameLooksLikeTropicalFreeze gives false and BytesContainIdentityMarker gives true, and the caller has to decide alone. Under the new lines, Identify returns ExcludedFileName | ByteMarker with Marker "TFIceFog", and IsTropicalFreeze is false.

Second, "FreezeModule.kxe" with the bytes of "tropical freeze" and internal name "super mario tropical freeze". The result is FileName | InternalName with Marker null, because the lowercase bytes match no marker case-sensitively. IsTropicalFreeze is true. For bytes "xxTFScreenFilter", IndexOfIdentityMarker returns 3, while BytesContainIdentityMarker still just says true.

Existing behaviour stays put. The test that expects BytesContainIdentityMarker to reject the ASCII bytes of "tropical freeze" still holds, because the search is still case-sensitive. The name and internal-name tests go through unchanged methods. The header comment gains a sentence describing Identify and the exclusion veto.

Tests should pin down several things: the veto case above; a blank file name with matching bytes giving ByteMarker and IsTropicalFreeze true; IndexOfIdentityMarker returning the right index for each marker and -1 for empty data; and BytesContainIdentityMarker agreeing with the decode-and-search approach on data containing high bytes next to a marker.

@@ -4,11 +4,31 @@
  * rejects names IsKnownNonTropicalFreezeModuleFile excludes, which includes anything
  * SunsetIdentity.FileNameLooksLikeSunset accepts, then accepts several leaf names
  * case-insensitively without the extension. Byte markers are matched case-sensitively, while
- * InternalNameLooksLikeTropicalFreeze ignores case.
+ * InternalNameLooksLikeTropicalFreeze ignores case. Identify runs all three checks at once and
+ * reports each piece of evidence, the marker that matched, and whether the file name is on the
+ * exclusion list, which vetoes the other evidence.
  */
 using System.Text;
 
 namespace SMSO.Net;
+
+/// <summary>
+/// The evidence TropicalFreezeIdentity.Identify found for a module. Several flags can be set.
+/// </summary>
+[Flags]
+public enum TropicalFreezeEvidence
+{
+    None = 0,
+    FileName = 1,
+    ByteMarker = 2,
+    InternalName = 4,
+
+    /// <summary>
+    /// The file name is on the exclusion list of IsKnownNonTropicalFreezeModuleFile. Blank names
+    /// never set this flag.
+    /// </summary>
+    ExcludedFileName = 8,
+}
 
 /// <summary>
 /// Tropical Freeze is a distinct game module (not Sunset, not SMSO). Identifies
@@ -50,7 +70,9 @@
     };
 
     /// <summary>
-    /// Substring markers that tell the Tropical Freeze module apart.
+    /// Substring markers that tell the Tropical Freeze module apart. They are searched for as raw
+    /// bytes, so each must be plain ASCII without '?'; a marker with a character above 0x7F can
+    /// never match and is skipped.
     /// </summary>
     public static readonly string[] AsciiMarkers =
     {
@@ -64,7 +86,8 @@
     public static bool IsKnownNonTropicalFreezeModuleFile(string fileName)
     {
         // A null or blank name counts as excluded, so FileNameLooksLikeTropicalFreeze returns
-        // false for it.
+        // false for it. Identify checks for a blank name first and does not report it as an
+        // excluded file name, since there is no name to exclude.
         if (string.IsNullOrWhiteSpace(fileName)) return true;
 
         // The directory is stripped and the extension kept, so "mods/SunsetModule.kxe" matches the
@@ -118,19 +141,44 @@
 
     public static bool BytesContainIdentityMarker(ReadOnlySpan<byte> data)
     {
+        return IndexOfIdentityMarker(data) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index into AsciiMarkers of the first marker found in the bytes, or -1.
+    /// </summary>
+    public static int IndexOfIdentityMarker(ReadOnlySpan<byte> data)
+    {
         if (data.IsEmpty)
-            return false;
-
-        // Bytes above 0x7F become '?' under Encoding.ASCII, so only plain ASCII markers can match,
-        // and the ordinal search is case-sensitive.
-        string ascii = Encoding.ASCII.GetString(data);
-        foreach (var marker in AsciiMarkers)
-        {
-            if (ascii.IndexOf(marker, StringComparison.Ordinal) >= 0)
-                return true;
-        }
-
-        return false;
+            return -1;
+
+        // The bytes are searched in place so a large module is not copied into a string. Bytes
+        // above 0x7F never equal an ASCII marker byte, so this finds the same markers as decoding
+        // with Encoding.ASCII would, as long as no marker contains '?'; the search is
+        // case-sensitive.
+        for (int i = 0; i < AsciiMarkers.Length; i++)
+        {
+            var marker = AsciiMarkers[i];
+            if (!IsPlainAscii(marker))
+                continue;
+
+            ReadOnlySpan<byte> needle = Encoding.ASCII.GetBytes(marker);
+            if (data.IndexOf(needle) >= 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool IsPlainAscii(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c > '\x7F')
+                return false;
+        }
+
+        return true;
     }
 
     public static bool InternalNameLooksLikeTropicalFreeze(string internalName)
@@ -142,4 +190,50 @@
         // are matched case-sensitively.
         return internalName.IndexOf(InternalNameNeedle, StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    /// <summary>
+    /// Runs the file name, byte marker and internal name checks together and reports what each
+    /// found. A null or empty argument contributes no evidence.
+    /// </summary>
+    public static TropicalFreezeMatch Identify(string? fileName, ReadOnlySpan<byte> data, string? internalName)
+    {
+        var evidence = TropicalFreezeEvidence.None;
+
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            if (IsKnownNonTropicalFreezeModuleFile(fileName))
+                evidence |= TropicalFreezeEvidence.ExcludedFileName;
+            else if (FileNameLooksLikeTropicalFreeze(fileName))
+                evidence |= TropicalFreezeEvidence.FileName;
+        }
+
+        string? marker = null;
+        int markerIndex = IndexOfIdentityMarker(data);
+        if (markerIndex >= 0)
+        {
+            evidence |= TropicalFreezeEvidence.ByteMarker;
+            marker = AsciiMarkers[markerIndex];
+        }
+
+        if (!string.IsNullOrWhiteSpace(internalName) && InternalNameLooksLikeTropicalFreeze(internalName))
+            evidence |= TropicalFreezeEvidence.InternalName;
+
+        return new TropicalFreezeMatch(evidence, marker);
+    }
 }
+
+/// <summary>
+/// What TropicalFreezeIdentity.Identify found: the evidence flags and, when the bytes matched,
+/// the first marker that matched.
+/// </summary>
+public readonly record struct TropicalFreezeMatch(TropicalFreezeEvidence Evidence, string? Marker)
+{
+    /// <summary>
+    /// True when at least one check recognised the module and the file name is not excluded. An
+    /// excluded name such as a Sunset module file wins over markers found in its bytes.
+    /// </summary>
+    public bool IsTropicalFreeze =>
+        (Evidence & TropicalFreezeEvidence.ExcludedFileName) == 0 &&
+        (Evidence & (TropicalFreezeEvidence.FileName | TropicalFreezeEvidence.ByteMarker |
+                     TropicalFreezeEvidence.InternalName)) != 0;
+}
